The goal form can disagree with itself about which goal it is working on. If the requested goal is not found or fails to load, the form still offers to create a goal, yet saving goes to the requested goal. After a delete it keeps the deleted goal's contents and edit wording, and saving targets that goal again. Loading the form a second time can also leave the previous goal's data behind. What the form shows and what its actions touch must always match, and a successful delete should leave a blank new-goal form, because a mismatch risks overwriting or duplicating goals.

The form has two meaningful states: it describes a goal that does not exist yet, or it describes one that does. The present code never says so in one place. The state is spread over `_goalId`, two captions and three visibility flags, and each method sets whichever of them it remembers. The problem comes from the paths where those pieces stop agreeing.

The clearest case is `LoadAsync`. It stores the requested id in `_goalId` before anything has been fetched. Only much later, once the card has been found, does it switch `PageTitle` and `SaveButtonText` to the edit wording and fill the fields. Anything that stops the method in between leaves the id set on a form that otherwise looks new, and the existing comment about an unknown id admits as much for archive, restore and delete.

Take an id of 42 that has no matching card. Under the present lines `_goalId` becomes 42, the error says "No se encontró el objetivo.", and the method returns before the captions change. If the user then types a title and saves, `SaveAsync` passes 42 to `_saveGoal.ExecuteAsync`, although the button has never left its create wording. What that call does with an id nobody has is something I would still have to check, but it is not what the button promises.

The failed fetch is worse than the missing card. If loading the goals throws for an id of 42 that does exist, `_goalId` is 42 all the same, and the fields never received the goal's values. A save at that point sends mostly empty contents against a real goal. So the id should be adopted only after the card has filled the form, never when it is merely requested.

With the new lines, `LoadAsync` works from its own `goalId` parameter and does not store it in `_goalId` until the last field is set. For 42 with no card, the error text is the same, `_goalId` stays null, and a later save creates a goal, which is what the wording offers. The three management actions return early, since the private `RunAsync` still does nothing without an id. Zero, negative and null ids still stop after the fund list, now through a check on the parameter.

Delete is the second case. Today it borrows the archive bookkeeping with `archived: false`, which briefly sets `ShowArchive` to true, and then hides all three buttons if `ErrorMessage` is null. Nothing clears `_goalId`. Deleting goal 7 therefore leaves 7 in the field, the edit captions in place and the old contents on screen, and the next save goes out with id 7. With the new lines a completed delete ends with `_goalId` null, the titles "Nuevo objetivo" and "Crear objetivo", blank fields, no management buttons, and the message "Objetivo eliminado.".

I considered only clearing the id after a delete and leaving the text as a draft. That would make one stray tap on save recreate the goal the user has just removed, and the contents would still look like a live goal. A blank form is the less surprising result, and it is the same state the constructor already builds for a new goal. I accept that this is a visible change, since the contents disappear where they used to stay.

The third case is loading twice on one instance. The page calls `LoadAsync` with a parsed id, or with null when the text does not parse. The view model is registered as transient, so a second load probably only happens when the page reappears, but then the gap is real. After a create that returned 12, a second load with null sets `_goalId` to null while the edit captions and contents stay, so saving again creates a duplicate. With the new lines that load sees a held id and starts over from a blank form.

I do not want that reset to be unconditional. If `_goalId` is null, the form may hold text the user has typed but not saved, and a reload for a new goal leaves that text alone today. Resetting only when an id is held keeps that draft. The fund selection still returns to the first entry, as `SelectedFund = Funds[0]` does now, and I am not touching that.

There is a cost for a goal that is reloaded and fails. The form goes blank and reads as a new goal, where before it kept the old values. I think that is right, because keeping them would need a separate notion of stale data, and a successful reload already replaces every field except `TargetDate` when the goal has no usable date. The id, the captions and the contents all say the same thing in the failure case too.

For the shape of the code I settle on two private transitions. `ResetToNewGoal` drops the id, restores the captions and every field default, and hides the buttons. `MarkAsExisting` sets the edit captions, picks exactly one of archive and restore, and shows delete. The constructor uses the first, so the defaults that used to live there have one home. I keep the assignment from `ExecuteAsync` in `SaveAsync` as it stands and call `MarkAsExisting(archived: ShowRestore)` after it, which gives the same buttons as before for a create and for an archived goal. An enum for the state would add a third thing to keep in step without removing any of the others.

The shared `RunAsync` overload then no longer needs a flag that means nothing for delete. It takes a follow-up action instead, run inside the same lambda directly after the awaited call. If the call throws, the follow-up is skipped, so a failed delete keeps the id, the contents and the buttons. That also removes the check on `ErrorMessage` afterwards, which depended on the base helper clearing any older error before the run; I infer that it probably does, but the new order does not need it. Archive and restore pass `MarkAsExisting` with true and false, and end with the same buttons and messages as today.

`ResetToNewGoal` picks the fund with `Funds.FirstOrDefault()` and not an index, because the constructor runs it before any funds have been loaded and an index into an empty list would throw. It leaves `ErrorMessage` and `SuccessMessage` alone, so the delete path can set its message right after the reset. The command methods keep their names and parameters, so the commands generated from them stay the same for the page.

Tests should pin the agreement itself. Loading an unknown id and then saving must pass a null id. The same must hold when the goals fetch throws. Deleting and then saving must also pass null, with the fields back at their defaults, while a delete that throws must leave the form as it was. A second load with null after a create must give a blank form, and a second load with null on an unsaved draft must keep the typed title. Archive, restore and saving an archived goal deserve one check each that only the expected button of the pair is shown.

@@ -4,7 +4,9 @@
  * the matching goal card. SaveAsync turns the form text back into a GoalWriteData and stores the
  * id SaveGoal returns in _goalId. That stored id makes later saves edits and unlocks the archive,
  * restore and delete commands. Those three go through a private RunAsync overload that does
- * nothing while _goalId is unset and keeps the archive/restore buttons in step with the result.
+ * nothing while _goalId is unset. The form is always in one of two states, new goal or existing
+ * goal: ResetToNewGoal and MarkAsExisting switch between them, so that the titles, the buttons
+ * and _goalId agree.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -54,12 +56,7 @@
         _loadModuleList = loadModuleList;
         _saveGoal = saveGoal;
         _ledgerUserId = ledgerUserId;
-        // Constructor defaults for a new goal: first currency and first status ("active"), the
-        // "target" icon and the first palette colour.
-        SelectedCurrency = Currencies[0];
-        SelectedStatus = Statuses[0];
-        MobileFormHelpers.Select(IconChoices, "target");
-        MobileFormHelpers.Select(ColorChoices, MobileFormHelpers.Colors[0]);
+        ResetToNewGoal();
     }
 
     public IReadOnlyList<MobilePickerItem> Currencies => MobileFormCatalog.CurrenciesIncome;
@@ -87,8 +84,11 @@
     /// <summary>Loads the funds and, when an id is given, the goal to edit.</summary>
     public async Task LoadAsync(long? goalId, CancellationToken ct = default)
     {
-        // Zero, negative or null ids all mean "new goal".
-        _goalId = goalId is > 0 ? goalId : null;
+        // A form that already held a goal starts over, so nothing of that goal stays behind when
+        // this load asks for another one, asks for none, or fails. Text typed for a goal that was
+        // never saved is left alone.
+        if (_goalId is not null)
+            ResetToNewGoal();
         await RunAsync(async () =>
         {
             var capital = await _loadModuleList.ExecuteAsync("capital", ct);
@@ -98,21 +98,19 @@
                 .Concat(capital.CapitalFundTemplates.Select(f => new MobilePickerItem { Id = f.Id, Name = f.Name }))
                 .ToList();
             SelectedFund = Funds[0];
-            // New goal: only the fund list is needed, and the rest of the form keeps its defaults.
-            if (_goalId is not { } id)
+            // Zero, negative or null ids all mean "new goal": only the fund list is needed.
+            if (goalId is not { } id || id <= 0)
                 return;
 
             var goal = (await _loadModuleList.ExecuteAsync("goals", ct)).GoalCards.FirstOrDefault(g => g.Id == id);
-            // An unknown id leaves the form in its new-goal state with an error; _goalId still
-            // holds the id, so archive/restore/delete would act on it.
+            // An unknown id leaves the form in its new-goal state with an error. _goalId is still
+            // null here, so a save creates a goal and archive/restore/delete do nothing.
             if (goal is null)
             {
                 ErrorMessage = GalnovexLocale.T("goalForm.notFound", "No se encontró el objetivo.");
                 return;
             }
 
-            PageTitle = GalnovexLocale.T("goalForm.edit", "Editar objetivo");
-            SaveButtonText = GalnovexLocale.T("goalForm.save", "Guardar cambios");
             Title = goal.Title;
             Description = goal.Description;
             TargetText = MobileFormHelpers.Amount(goal.TargetAmount);
@@ -131,10 +129,10 @@
                 TargetDate = date;
             MobileFormHelpers.Select(IconChoices, goal.Icon);
             MobileFormHelpers.Select(ColorChoices, goal.Color);
-            // Exactly one of archive/restore is visible, chosen by the goal's archived flag.
-            ShowArchive = !goal.IsArchived;
-            ShowRestore = goal.IsArchived;
-            ShowDelete = true;
+            // The id is adopted only now that the fields hold the goal's own values, so a load
+            // that fails earlier can never lead to a save over that goal.
+            _goalId = id;
+            MarkAsExisting(goal.IsArchived);
         });
     }
 
@@ -164,49 +162,78 @@
             // archive/restore/delete commands.
             _goalId = await _saveGoal.ExecuteAsync(_goalId, data, await _ledgerUserId.ResolveAsync());
             SuccessMessage = GalnovexLocale.T("goalForm.saved", "Objetivo guardado.");
-            PageTitle = GalnovexLocale.T("goalForm.edit", "Editar objetivo");
-            SaveButtonText = GalnovexLocale.T("goalForm.save", "Guardar cambios");
-            ShowDelete = true;
             // After a create, ShowRestore is still false, so the archive button appears. After an
             // edit of an archived goal, restore stays and archive stays hidden.
-            ShowArchive = !ShowRestore;
+            MarkAsExisting(archived: ShowRestore);
         }, b => IsSaving = b);
     }
 
     [RelayCommand]
-    private Task ArchiveAsync() => RunAsync(id => _saveGoal.ArchiveAsync(id), archived: true,
+    private Task ArchiveAsync() => RunAsync(id => _saveGoal.ArchiveAsync(id), () => MarkAsExisting(archived: true),
         GalnovexLocale.T("goalForm.archived", "Objetivo archivado."));
 
     [RelayCommand]
-    private Task RestoreAsync() => RunAsync(id => _saveGoal.RestoreAsync(id), archived: false,
+    private Task RestoreAsync() => RunAsync(id => _saveGoal.RestoreAsync(id), () => MarkAsExisting(archived: false),
         GalnovexLocale.T("goalForm.restored", "Objetivo restaurado."));
 
-    [RelayCommand]
-    private async Task DeleteAsync()
-    {
-        // Delete reuses the archive bookkeeping with archived false, and the line below then hides
-        // all three buttons.
-        await RunAsync(id => _saveGoal.DeleteAsync(id), archived: false,
-            GalnovexLocale.T("goalForm.deleted", "Objetivo eliminado."));
-        // Only hides the management buttons when no error message is present after the call.
-        if (ErrorMessage is null)
-            ShowArchive = ShowRestore = ShowDelete = false;
-    }
+    /// <summary>A deleted goal leaves a blank new-goal form, so a later save cannot target it.</summary>
+    [RelayCommand]
+    private Task DeleteAsync() => RunAsync(id => _saveGoal.DeleteAsync(id), ResetToNewGoal,
+        GalnovexLocale.T("goalForm.deleted", "Objetivo eliminado."));
 
     /// <summary>
     /// Shared path for archive, restore and delete. It silently does nothing until the goal has an
-    /// id. When the action completes, the archived flag decides which of archive/restore is shown.
-    /// </summary>
-    private async Task RunAsync(Func<long, Task> action, bool archived, string message)
+    /// id. onCompleted moves the form to its next state and runs only when the action completes.
+    /// </summary>
+    private async Task RunAsync(Func<long, Task> action, Action onCompleted, string message)
     {
         if (_goalId is not { } id)
             return;
         await RunAsync(async () =>
         {
             await action(id);
-            ShowArchive = !archived;
-            ShowRestore = archived;
+            onCompleted();
             SuccessMessage = message;
         }, b => IsSaving = b);
     }
+
+    /// <summary>
+    /// Puts the form in its new-goal state: no id, create titles, no management buttons and every
+    /// field at its default. The error and success messages are left to the caller.
+    /// </summary>
+    private void ResetToNewGoal()
+    {
+        _goalId = null;
+        PageTitle = GalnovexLocale.T("goalForm.new", "Nuevo objetivo");
+        SaveButtonText = GalnovexLocale.T("goalForm.create", "Crear objetivo");
+        Title = "";
+        Description = "";
+        TargetText = "";
+        CurrentText = "0";
+        HasTargetDate = false;
+        TargetDate = DateTime.Today.AddYears(1);
+        // First currency, first status ("active"), the "target" icon and the first palette colour.
+        SelectedCurrency = Currencies[0];
+        SelectedStatus = Statuses[0];
+        MobileFormHelpers.Select(IconChoices, "target");
+        MobileFormHelpers.Select(ColorChoices, MobileFormHelpers.Colors[0]);
+        // Funds is still empty when the constructor gets here.
+        SelectedFund = Funds.FirstOrDefault();
+        FundShareText = "0";
+        FundSummaryLabel = "";
+        ShowArchive = ShowRestore = ShowDelete = false;
+    }
+
+    /// <summary>
+    /// Shows the edit titles and the management buttons for the goal in _goalId. Exactly one of
+    /// archive/restore is visible, chosen by the archived flag.
+    /// </summary>
+    private void MarkAsExisting(bool archived)
+    {
+        PageTitle = GalnovexLocale.T("goalForm.edit", "Editar objetivo");
+        SaveButtonText = GalnovexLocale.T("goalForm.save", "Guardar cambios");
+        ShowArchive = !archived;
+        ShowRestore = archived;
+        ShowDelete = true;
+    }
 }
